Edits to public speakers, speaker requests and attendance records stay tracked after the item has left its list. A speaker replaced by a newer copy with the same ID, removed, or cleared away still stamps the list, raises a save and queues a shared "Changed" record whenever it is edited. Adding the same instance twice makes every later edit queue duplicate shared records. Change tracking should follow list membership: only items currently held in each list may report edits, and each held item should report an edit exactly once, however it arrived.

Each of the three lists subscribes a PropertyChanged handler to its items. The Load methods attach it to every kept item, and the AddUpdate methods attach it to whatever instance they are given. Nothing ever detaches it. The handlers themselves do not check whether the sender is still part of the list. PublicSpeakerChanged only skips IsSelected. PublicSpeakerRequestChanged and MeetingAttendanceRecordChanged do not even do that. Once an object has been subscribed, it keeps stamping LastUpdatedRecord, overwriting its own Timestamp, raising the save flag and, with sharing on, queueing SharedData under its ID for as long as anything holds a reference to it.

Several paths turn this into visible trouble. AddUpdatePublicSpeaker replaces the instance at the matching index, but the old instance keeps its subscription. If a view or dialog is still bound to it, an edit there queues a Changed record for an ID whose stored data is the new instance. RemovePublicSpeaker and RemovePublicSpeakerRequest drop the object but leave it subscribed, so a stale binding can share "changes" to something that was just shared as Deleted. ClearAllPublicSpeakers and ClearAllPublicSpeakerRequests have the same gap. So does the restore path, which I know clears the attendance collection directly and then re-adds records through AddUpdateMeetingAttendanceRecord(record, false). That leaves every previously loaded attendance record still wired to the handler, with nothing in this class ever told.

The second problem is double subscription. The AddUpdate methods run `+=` unconditionally. A caller that edits a speaker already in the list and then passes the same instance back gets two subscriptions, and every further edit stamps twice and queues two identical Changed records. A third call makes it three. The queue of shared data grows without any real change behind it.

Here is a concrete case. Instance A with ID "x" is in PublicSpeakers, and a sharing update brings in instance B with ID "x". Today, editing A.FirstName afterwards sets PublicSpeakersTimestamp to the current 14-digit stamp, writes that stamp into A.Timestamp, and queues a Changed record with DataID "x" and FieldsChanged "FirstName". It also sets _savingPublicSpeakers. After the change, A is unsubscribed when B takes its place, so the same edit does nothing. In the other case, the same instance C is passed to AddUpdatePublicSpeaker twice and then its Email is edited. Today that produces two Changed records with FieldsChanged "Email". After the change it produces one.

I see two candidate designs and use both, because each covers a gap the other leaves. The first is to unsubscribe at every point where this class itself takes an item out of a list. That means the replaced instance in each AddUpdate method, the removed item in each Remove method, and every item in each ClearAll method before the Clear. It is cheap and immediate. It cannot help when the collection is cleared or swapped from outside, as restore does for attendance records, because a Reset notification carries no old items.

The second design is a membership check inside each handler. If the sender is not among the list's current items, the handler unsubscribes it and returns before stamping, sharing or saving. This catches the direct Clear on MeetingAttendanceRecords, collection replacement through the property setters, and anything else that bypasses the class's own methods. It heals itself: the first stray edit detaches the stray object. Removing a handler from inside its own invocation is safe, because the event's delegate list is snapshotted when it is raised.

I considered detaching old items in the collection property setters. I reject it. A common pattern is to assign a re-sorted copy of the same instances back to the property. Detaching in the setter would silently stop tracking every item in that case. The membership check handles a swapped collection correctly without that risk, because instances that survive into the new collection still pass.

For the membership test I compare by reference rather than calling Contains. Contains goes through Equals, and these models may well define equality by ID. That would make a replaced copy look like a member and defeat the check. A reference scan over the list is linear per property change. The speaker and request lists are small, and the attendance list is bounded by the number of language groups times 37 months, so the cost is negligible next to the stamping and queueing that follow.

To fix double subscription, each AddUpdate method removes the handler before adding it. Removing a handler that is not attached is a no-op, so fresh instances behave exactly as before. An instance that is already subscribed ends up with exactly one subscription. The replaced instance is detached only when it is a different object from the incoming one. Otherwise I would immediately undo the subscription I just made for an instance passed in again.

The order inside PublicSpeakerChanged stays the same in the part that matters: the IsSelected early return comes first, so selection still never stamps or saves. The membership check sits right after the cast, before any stamping. In MeetingAttendanceRecordChanged the check also comes before DiagnosticsReport.MeetingAttendanceRecords is set, so an orphaned record no longer flips that flag. In PublicSpeakerRequestChanged it also comes before the HasPublicSpeakerRequests notification, which is fine because an orphan cannot affect that count.

The Load methods stay as they are. They subscribe only freshly read objects just before adding them, so neither problem arises there. The filler attendance records created during load go through AddUpdateMeetingAttendanceRecord with fromSharing true. They are new instances, so the added `-=` does nothing to them. Nothing about what gets stamped, saved or shared for items that really are in their lists changes. The timestamp format, the SharedData contents and the save flags are untouched, so nothing stored or exchanged with other congregations is affected.

The doc comments have to follow. The file header currently says the handler reacts to later edits of every kept item, and I qualify that to items still in their list. The AddUpdate summaries gain the single-subscription and replaced-instance behaviour. The ClearAll summaries say the cleared items stop being tracked. The handler summaries say that senders no longer in the list are ignored and detached. The statement that no property is filtered out stays true.

A few edge cases remain. A speaker removed while a dialog still holds it is now inert, which is what a deleted record should be. A removal received from sharing also detaches, since the detach sits outside the fromSharing branch. When restore clears attendance records directly, each old record is detached on its first edit rather than up front. That is acceptable because such an edit does nothing else. If the same ID somehow appears twice in a list, FirstOrDefault still only sees the first. That is unchanged, and the second instance still passes the membership check because it really is in the list.

Tests should pin these behaviours down. Adding one instance twice and then editing it queues one shared record. Replacing an instance and editing the old one queues none and leaves the list stamp unchanged. Removing or clearing and then editing the removed item changes nothing. Clearing MeetingAttendanceRecords directly and editing an old record neither stamps nor sets the diagnostics flag. Editing IsSelected on a kept speaker is still ignored, and editing any other property on a kept item stamps, shares and saves exactly as today.

@@ -3,7 +3,9 @@
  * meeting attendance records. Each list is loaded from the data folder, edited, and has its
  * changes recorded. Each list follows one pattern: a Load method filters what FileReader returns,
  * an AddUpdate method inserts or replaces by ID, and a PropertyChanged handler attached to every
- * kept item reacts to later edits. Local edits stamp both the list's entry in LastUpdatedRecord
+ * kept item reacts to later edits while that same instance is still in its list. An item that
+ * is removed, replaced by another instance or cleared away stops being tracked and its later
+ * edits are ignored. Local edits stamp both the list's entry in LastUpdatedRecord
  * and the item with a 14-digit UTC number whose digits read year, month, day, hour, minute and
  * second, so a later edit compares as a larger number. When congregation sharing is enabled, a
  * SharedData entry is queued through AddSharedDataToSend. Most changes also raise the list's
@@ -169,14 +171,25 @@
         /// <summary>
         /// Inserts a speaker or replaces the one with the same ID in place, keeping its position in
         /// the list. The handler is attached before the list changes, so later edits to this
-        /// instance are recorded.
+        /// instance are recorded. Passing an instance that is already tracked does not attach the
+        /// handler a second time, and a different instance that gets replaced stops being tracked.
         /// </summary>
         public void AddUpdatePublicSpeaker(Person publicSpeaker, bool fromSharing = false)
         {
+            // Removing first keeps a single subscription when the same instance is added again,
+            // so one edit queues one shared record rather than one per earlier call.
+            publicSpeaker.PropertyChanged -= _publicSpeakerChangedEventHandler;
             publicSpeaker.PropertyChanged += _publicSpeakerChangedEventHandler;
 
             Person speaker = PublicSpeakers.FirstOrDefault(x => x.ID == publicSpeaker.ID);
             int index = PublicSpeakers.IndexOf(speaker);
+
+            // The instance being replaced leaves the list, so its later edits must no longer
+            // stamp the list or be shared under this ID.
+            if (speaker != null && !ReferenceEquals(speaker, publicSpeaker))
+            {
+                speaker.PropertyChanged -= _publicSpeakerChangedEventHandler;
+            }
 
             if (index != -1)
             {
@@ -220,7 +233,8 @@
         }
         /// <summary>
         /// Runs for every property change on a loaded or added speaker. It stamps the speaker and
-        /// the list and, with sharing on, queues a record naming the single changed property.
+        /// the list and, with sharing on, queues a record naming the single changed property. A
+        /// speaker that is no longer in PublicSpeakers is detached instead and its change ignored.
         /// </summary>
         private void PublicSpeakerChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -232,6 +246,15 @@
             }
 
             Person publicSpeaker = (Person)sender;
+
+            // An instance that has left the list (removed, replaced by another instance with the
+            // same ID, or left behind when the collection was cleared or swapped) stops being
+            // tracked here. The check is by reference so a replaced copy never counts as a member.
+            if (!PublicSpeakers.Any(x => ReferenceEquals(x, publicSpeaker)))
+            {
+                publicSpeaker.PropertyChanged -= _publicSpeakerChangedEventHandler;
+                return;
+            }
 
             LastUpdatedRecord.PublicSpeakersTimestamp = long.Parse((DateTime.UtcNow).ToString("yyyyMMddHHmmss"));
 
@@ -282,6 +305,9 @@
             if (publicSpeaker != null)
             {
                 PublicSpeakers.Remove(publicSpeaker);
+
+                // A removed speaker no longer reports edits, whether the removal is local or shared.
+                publicSpeaker.PropertyChanged -= _publicSpeakerChangedEventHandler;
 
                 // Only local removals cascade. Every assignment for this speaker's congregation
                 // and PersonID is removed as well, while a removal received from sharing leaves
@@ -336,10 +362,15 @@
         }
         /// <summary>
         /// Resetting the list stamp to 0 makes it older than any real 14-digit stamp. No shared
-        /// records are queued for the removed speakers.
+        /// records are queued for the removed speakers, and they stop being tracked.
         /// </summary>
         public void ClearAllPublicSpeakers()
         {
+            foreach (Person publicSpeaker in PublicSpeakers.ToList())
+            {
+                publicSpeaker.PropertyChanged -= _publicSpeakerChangedEventHandler;
+            }
+
             PublicSpeakers.Clear();
 
             LastUpdatedRecord.PublicSpeakersTimestamp = 0;
@@ -470,15 +501,22 @@
             }
         }
         /// <summary>
-        /// Same insert-or-replace by ID as for speakers. The handler is attached first, and the ID
+        /// Same insert-or-replace by ID as for speakers. The handler is attached first, only once
+        /// per instance, and a different instance that gets replaced stops being tracked. The ID
         /// is turned into a string for the shared record.
         /// </summary>
         public void AddUpdatePublicSpeakerRequest(PublicSpeakerRequest publicSpeakerRequest, bool fromSharing = false)
         {
+            publicSpeakerRequest.PropertyChanged -= _publicSpeakerRequestChangedEventHandler;
             publicSpeakerRequest.PropertyChanged += _publicSpeakerRequestChangedEventHandler;
 
             PublicSpeakerRequest request = PublicSpeakerRequests.FirstOrDefault(x => x.ID == publicSpeakerRequest.ID);
             int index = PublicSpeakerRequests.IndexOf(request);
+
+            if (request != null && !ReferenceEquals(request, publicSpeakerRequest))
+            {
+                request.PropertyChanged -= _publicSpeakerRequestChangedEventHandler;
+            }
 
             if (index != -1)
             {
@@ -520,12 +558,20 @@
             RaisePropertyChanged("RequestsCount");
         }
         /// <summary>
-        /// Unlike the speaker handler, it filters no property, so every change is stamped and
-        /// shared. It re-announces HasPublicSpeakerRequests but not RequestsCount.
+        /// Unlike the speaker handler, it filters no property, so every change to a request still
+        /// in the list is stamped and shared. A request no longer in PublicSpeakerRequests is
+        /// detached and its change ignored. It re-announces HasPublicSpeakerRequests but not
+        /// RequestsCount.
         /// </summary>
         private void PublicSpeakerRequestChanged(object sender, PropertyChangedEventArgs e)
         {
             PublicSpeakerRequest publicSpeakerRequest = (PublicSpeakerRequest)sender;
+
+            if (!PublicSpeakerRequests.Any(x => ReferenceEquals(x, publicSpeakerRequest)))
+            {
+                publicSpeakerRequest.PropertyChanged -= _publicSpeakerRequestChangedEventHandler;
+                return;
+            }
 
             LastUpdatedRecord.PublicSpeakerRequestsTimestamp = long.Parse((DateTime.UtcNow).ToString("yyyyMMddHHmmss"));
 
@@ -563,6 +609,8 @@
             {
                 PublicSpeakerRequests.Remove(publicSpeakerRequest);
 
+                publicSpeakerRequest.PropertyChanged -= _publicSpeakerRequestChangedEventHandler;
+
                 if (Congregation.CongregationSharingEnabled && !fromSharing)
                 {
                     LastUpdatedRecord.PublicSpeakerRequestsTimestamp = long.Parse((DateTime.UtcNow).ToString("yyyyMMddHHmmss"));
@@ -600,10 +648,16 @@
             }
         }
         /// <summary>
-        /// Resets the stamp to 0, below any real stamp, and queues no shared deletions.
+        /// Resets the stamp to 0, below any real stamp, and queues no shared deletions. The
+        /// cleared requests stop being tracked.
         /// </summary>
         public void ClearAllPublicSpeakerRequests()
         {
+            foreach (PublicSpeakerRequest publicSpeakerRequest in PublicSpeakerRequests.ToList())
+            {
+                publicSpeakerRequest.PropertyChanged -= _publicSpeakerRequestChangedEventHandler;
+            }
+
             PublicSpeakerRequests.Clear();
 
             LastUpdatedRecord.PublicSpeakerRequestsTimestamp = 0;
@@ -773,15 +827,22 @@
             }
         }
         /// <summary>
-        /// Same insert-or-replace by ID as the other lists. Local calls stamp the record and the
+        /// Same insert-or-replace by ID as the other lists, with the handler attached only once per
+        /// instance and a replaced instance no longer tracked. Local calls stamp the record and the
         /// attendance list and, with sharing on, queue a Created record.
         /// </summary>
         public void AddUpdateMeetingAttendanceRecord(MeetingAttendanceRecord meetingAttendanceRecord, bool fromSharing = false)
         {
+            meetingAttendanceRecord.PropertyChanged -= _meetingAttendanceRecordChangedEventHandler;
             meetingAttendanceRecord.PropertyChanged += _meetingAttendanceRecordChangedEventHandler;
 
             MeetingAttendanceRecord record = MeetingAttendanceRecords.FirstOrDefault(x => x.ID == meetingAttendanceRecord.ID);
             int index = MeetingAttendanceRecords.IndexOf(record);
+
+            if (record != null && !ReferenceEquals(record, meetingAttendanceRecord))
+            {
+                record.PropertyChanged -= _meetingAttendanceRecordChangedEventHandler;
+            }
 
             if (index != -1)
             {
@@ -819,12 +880,20 @@
             RaisePropertyChanged("MeetingAttendanceRecords");
         }
         /// <summary>
-        /// Every property change on a kept record is stamped and, with sharing on, shared under the
-        /// property's name. No property is filtered out.
+        /// Every property change on a record still in the list is stamped and, with sharing on,
+        /// shared under the property's name. No property is filtered out. A record no longer in
+        /// MeetingAttendanceRecords, for example after the collection was cleared directly, is
+        /// detached and its change ignored.
         /// </summary>
         private void MeetingAttendanceRecordChanged(object sender, PropertyChangedEventArgs e)
         {
             MeetingAttendanceRecord meetingAttendanceRecord = (MeetingAttendanceRecord)sender;
+
+            if (!MeetingAttendanceRecords.Any(x => ReferenceEquals(x, meetingAttendanceRecord)))
+            {
+                meetingAttendanceRecord.PropertyChanged -= _meetingAttendanceRecordChangedEventHandler;
+                return;
+            }
 
             LastUpdatedRecord.MeetingAttendanceRecordsTimestamp = long.Parse((DateTime.UtcNow).ToString("yyyyMMddHHmmss"));
 
